Attaching a neutral handler for mouse enter, mouse exit, got focus or lost focus when one is already attached leaves the earlier WPF subscription in place. On the same element the new handler then runs twice per event. On a different element, events from the old one reach the new handler with the wrong sender, and removal can leave a subscription behind.

Each event kind should have at most one live subscription per bridge. A later attach should fully replace the earlier one, and removal should release the element that was really attached, whatever target is passed.

AddHandler does two separate things for each event kind: it subscribes a relay to the WPF event on the element, and it writes the neutral handler and component into the slot for that kind. The second step overwrites and the first accumulates. The comment on the method describes the overwrite, that a later call for the same kind replaces the stored handler and component, but nothing replaces the subscription. The slot and the subscriptions therefore drift apart as soon as a kind is attached twice.

The simplest case is one element and two calls. I attach h1 for MouseEnter and then h2 for MouseEnter. Under the present lines the element carries the relay twice, because += on a WPF event appends without checking for an equal delegate. The slot holds only h2, so one pointer entry runs h2 two times and h1 not at all. With the new lines the second call first takes off the relay that the first call put on, then subscribes again, so the same pointer entry runs h2 once. h1 is still replaced, as the comment already promises.

Removal does not repair this today. RemoveHandler does a single -=, which takes off one of the two relays, and then nulls the slot. The relay left behind has no handler to call, so it is probably silent for a while, but it is still attached. If h3 is attached later, the element has two relays again and h3 runs twice, even though from the outside the sequence looks like a clean remove followed by a clean add.

Two different elements are worse. Say a bridge attaches GotFocus on element A with one component and later on element B with another. Today A keeps its relay, and the relay calls whatever is in the slot, so focus arriving at A invokes B's handler with B's component as sender. Calling RemoveHandler with A then unsubscribes A and clears the slot, while B keeps a relay that nobody tracks. This is not far-fetched: the input group bridge overrides GetTargetForBuildInEvent, so the object that receives a subscription can be an inner one, and an inner object can probably change over the life of a control.

An unconditional -= on the incoming element just before += would cure the first case in one line per kind. I decide against it because it knows only the element it has just been given. It does nothing for the relay left on A when the new target is B, and RemoveHandler would go on trusting its target argument in the same way. What is missing is a record of where the relay was attached, so that is what I want to keep.

The class already has a place for that record. There is an Action field named _destroyMouseEnterHandler, with siblings for the other three kinds, and neither AddHandler nor RemoveHandler touches it. Its type and name fit an action that undoes a subscription, so each branch of AddHandler stores a small lambda there that performs the matching -= on the element it captured. A private static helper runs such an action if there is one and then empties the field. Both methods use it, so attach and detach share one notion of what is currently subscribed.

In RemoveHandler the helper takes the place of the four direct -= lines, and the local cast of the target goes with them since nothing reads it any more. The consequence is that the target argument no longer decides anything: a call that passes another element still releases the right one, and a target that is not a FrameworkElement no longer throws from this method. The slot is still cleared regardless of which handler is passed. I considered clearing only on a matching handler, but a caller that passes null or some other delegate gets a cleared slot today, and that should keep working.

The ordinary sequence is unaffected. For a first attach the field is null, the helper does nothing, and one relay goes on. A remove runs the stored action, and a second remove finds null and leaves the event alone. Kinds that fall to the default branch of either switch never reach the helper, which matters because other bridges override AddHandler and RemoveHandler and probably handle their own kinds around the base call.

The captured element is a new reference held by the bridge. It lasts only as long as the subscription, because the helper nulls the field once the action has run. The one visible loss is for a bridge shared by several elements: the earlier element stops relaying when the later one is attached. Its events were going to the wrong handler anyway, so I take that as the correction and not as a regression.

Tests should pin, for each of the four kinds, that attaching twice on one element gives exactly one call to the second handler per raised event, and that attach, attach, remove, attach also gives one. A two-element test should raise the event on the first element after attaching to the second and expect no call, then remove while passing the first element, attach to the second once more and expect a single call. The comments on AddHandler and RemoveHandler and the description at the top of the file need to state the one-subscription rule too.

@@ -4,7 +4,8 @@
  * counterparts, and relaying four WPF events to neutral handlers. AddHandler subscribes a private
  * relay method to the WPF event and stores the neutral handler and component in a field pair kept
  * for each event kind. The relay builds fresh neutral event args and calls the stored handler with
- * the stored component as sender, and RemoveHandler unsubscribes and clears that pair. Here
+ * the stored component as sender, and RemoveHandler unsubscribes and clears that pair. Each kind
+ * has at most one relay attached at a time: attaching again first releases the earlier one. Here
  * GetValue returns null and SetValue does nothing, while the target-resolution methods return
  * their input unchanged, leaving property mapping to derived bridges.
  */
@@ -95,8 +96,9 @@
         /// <summary>
         /// Only MouseEnter, MouseExit, GotFocus and LostFocus are wired here. Other event kinds
         /// fall to the default case, so derived bridges call this first and then handle their own.
-        /// Each kind has one handler slot, so a later AddHandler for the same kind replaces the
-        /// stored handler and component.
+        /// Each kind has one handler slot and at most one attached relay, so a later AddHandler
+        /// for the same kind replaces the stored handler and component. It first detaches the
+        /// earlier relay, even when that relay was attached to a different element.
         /// </summary>
         public virtual void AddHandler(object target, NativeUIComponent component, NativeUIBuiltInEvents ev, object handler)
         {
@@ -107,7 +109,9 @@
                 case NativeUIBuiltInEvents.MouseEnter:
                 {
                     // MouseExit on the neutral side maps to the WPF MouseLeave event.
+                    DetachRelay(ref this._destroyMouseEnterHandler);
                     fel.MouseEnter += this.OnMouseEnter;
+                    this._destroyMouseEnterHandler = () => fel.MouseEnter -= this.OnMouseEnter;
                         this._mouseEnter = (NativeUIMouseEnterEventHandler)handler;
                         this._mouseEnterTarget = component;
                     }
@@ -115,7 +119,9 @@
                     break;
                 case NativeUIBuiltInEvents.MouseExit:
                     {
+                        DetachRelay(ref this._destroyMouseLeaveHandler);
                         fel.MouseLeave += this.OnMouseLeave;
+                        this._destroyMouseLeaveHandler = () => fel.MouseLeave -= this.OnMouseLeave;
                         this._mouseLeave = (NativeUIMouseLeaveEventHandler)handler;
                         this._mouseLeaveTarget = component
                             ;
@@ -124,7 +130,9 @@
                     break;
                 case NativeUIBuiltInEvents.GotFocus:
                     {
+                        DetachRelay(ref this._destroyGotFocusHandler);
                         fel.GotFocus += this.OnGotFocus;
+                        this._destroyGotFocusHandler = () => fel.GotFocus -= this.OnGotFocus;
                         this._gotFocus = (NativeUIFocusEventHandler)handler;
                         this._gotFocusTarget = component;
                     }
@@ -132,7 +140,9 @@
                     break;
                 case NativeUIBuiltInEvents.LostFocus:
                     {
+                        DetachRelay(ref this._destroyLostFocusHandler);
                         fel.LostFocus += this.OnLostFocus;
+                        this._destroyLostFocusHandler = () => fel.LostFocus -= this.OnLostFocus;
                         this._lostFocus = (NativeUIFocusEventHandler)handler;
                         this._lostFocusTarget = component
                             ;
@@ -144,6 +154,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs a stored unsubscribe action, if there is one, and empties its field so that the
+        /// element it captured is no longer referenced.
+        /// </summary>
+        private static void DetachRelay(ref Action detach)
+        {
+            if (detach != null)
+            {
+                detach();
+                detach = null;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the MouseEnter relay from the element it was attached to. It is null while
+        /// no relay is attached. The other three event kinds each have a field like this one.
+        /// </summary>
         private Action _destroyMouseEnterHandler;
         /// <summary>
         /// Neutral handler and the component passed to it as sender. AddHandler sets both and
@@ -271,17 +298,17 @@
         }
         
         /// <summary>
-        /// The handler argument is not used. The slot for the given event kind is cleared whatever
-        /// handler was stored, and the relay method is unsubscribed from the element.
+        /// Only the event kind is used. The slot for that kind is cleared whatever handler was
+        /// stored, and the relay method is unsubscribed from the element AddHandler attached it
+        /// to, even when a different target is passed here.
         /// </summary>
         public virtual void RemoveHandler(object target, NativeUIComponent component, NativeUIBuiltInEvents ev, object handler)
         {
-            var fel = (FrameworkElement)target;
             switch (ev)
             {
                 case NativeUIBuiltInEvents.MouseEnter:
                     {
-                        fel.MouseEnter -= this.OnMouseEnter;
+                        DetachRelay(ref this._destroyMouseEnterHandler);
                         this._mouseEnter = null;
                         this._mouseEnterTarget = null;
                     }
@@ -289,7 +316,7 @@
                     break;
                 case NativeUIBuiltInEvents.MouseExit:
                     {
-                        fel.MouseLeave -= this.OnMouseLeave;
+                        DetachRelay(ref this._destroyMouseLeaveHandler);
                         this._mouseLeave = null;
                         this._mouseLeaveTarget = null;
                     }
@@ -297,7 +324,7 @@
                     break;
                 case NativeUIBuiltInEvents.GotFocus:
                     {
-                        fel.GotFocus -= this.OnGotFocus;
+                        DetachRelay(ref this._destroyGotFocusHandler);
                         this._gotFocus = null;
                         this._gotFocusTarget = null;
                     }
@@ -305,7 +332,7 @@
                     break;
                 case NativeUIBuiltInEvents.LostFocus:
                     {
-                        fel.LostFocus -= this.OnLostFocus;
+                        DetachRelay(ref this._destroyLostFocusHandler);
                         this._lostFocus = null;
                         this._lostFocusTarget = null;
                     }
